A play-audio event can name only one sound, so something that fires often, such as a footstep or a bark, sounds identical every time. Level authors need to be able to give one event several interchangeable sounds and have one picked at random at each firing, without the same sound coming up twice in a row while another is available. This should work in every play mode. Code that reacts after the event fires should be able to find out which sound was picked. Events that name a single sound must behave exactly as they do today.

The event holds a single name in AudioEvent, and every branch on PlayMode that plays something hands that same string to the AudioManager controller. Global passes it to PlayAudioEvent, and the invoker, target and player modes pass it to PlayAudioEventOnObject. Nothing in between could vary the sound, so an event that fires ten times asks for the same name ten times. Getting variety today means configuring several events and choosing between them elsewhere, or relying on the audio backend to randomise behind one name.

I want the extra names to live on the event, next to AudioEvent. A new AlternativeAudioEvents array does that, and AudioEvent stays part of the choice instead of being replaced by the list. That keeps its meaning as the name the event is configured with, and it leaves an event without alternatives with a single possible answer. Encoding several names in the AudioEvent string with a separator would be smaller, but anything else that reads AudioEvent would then receive a string that is not an event name.

The choice belongs in one place, before the branching on PlayMode. ChooseAudioEvent returns one name, and all four branches that play something use it. Picking inside each branch would repeat the logic and make it easy for one mode to fall behind. The branch for an unimplemented play mode plays nothing, so its log message goes on using AudioEvent and its text is unchanged.

Pure random choice over a short list repeats itself often, which is the effect I am trying to remove. So I drop the previously chosen name from the candidates before drawing. That requires remembering it, and the same field answers another need: AudioEvent no longer says which sound was picked. I expose the remembered name as a read-only ChosenAudioEvent, and it is set before the play call, so it is ready when InvokeInternal returns. Overwriting AudioEvent with the pick would lose the configured name from the pool after the first firing. An observer that holds the event through IAudioEvent probably needs a cast to reach the new property; widening that interface is a separate decision.

Take a Global event with AudioEvent "SFX/StepA" and alternatives "SFX/StepB" and "SFX/StepC". Under the present lines every firing calls PlayAudioEvent("SFX/StepA", true). Under the new ones the first firing draws from all three names. If that gives "SFX/StepB", the second has "SFX/StepC" and "SFX/StepA" left, and Random.Range(0, 2) yields index 0 or 1, so "SFX/StepB" cannot follow itself. With AlternativeAudioEvents left null, the method returns "SFX/StepA" straight away and the call is the same as now.

The awkward inputs are blank entries and duplicates. Blank names are filtered out, so an empty slot in the array never reaches the controller. If the array holds only blanks or copies of AudioEvent, the second firing filters everything away and the method falls back to AudioEvent, which is the only real name there is. A name listed twice is simply drawn more often, which can serve as a crude weight, so I leave it alone.

Two behaviours deserve a check in the running game. The Global call still passes true for restartIfPlaying, but a different name is probably a different sound to the controller, so a quick second firing may overlap the first instead of restarting it. Also, the no-repeat rule rests on the same event instance firing again, which is probably how events are used; a fresh instance starts with no memory.

A test should pin down that an event without alternatives always plays AudioEvent, that two distinct names strictly alternate from the first firing on, that blank entries are never played, and that ChosenAudioEvent equals the name the controller received in each of the four modes. With two names the alternation is deterministic after the first draw, so that check needs no control over the random seed.

@@ -1,10 +1,12 @@
 /*
  * A game event that plays a named audio event through the AudioManager controller, with PlayMode
  * choosing where it plays. OnInitialise replaces an empty AudioEvent with Undefined and maps the
- * play mode onto the event's Targetting. InvokeInternal then sends the play call to the global
- * path, the invoking behaviour, the target or the player object. Observers registered through the
- * observable base class are notified after the event fires.
+ * play mode onto the event's Targetting. InvokeInternal then picks AudioEvent or one of the
+ * AlternativeAudioEvents and sends the play call to the global path, the invoking behaviour, the
+ * target or the player object. Observers registered through the observable base class are notified
+ * after the event fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIBEVAN;
 using PRIBEVAN.Events;
@@ -19,7 +21,18 @@
         {
         }
 
+        private string _chosenAudioEvent;
+
         public string AudioEvent { get; set; }
+
+        // Optional names that may play in place of AudioEvent. AudioEvent itself stays in the choice.
+        public string[] AlternativeAudioEvents { get; set; }
+
+        // The name picked by the latest invocation, or null before the first one.
+        public string ChosenAudioEvent
+        {
+            get { return _chosenAudioEvent; }
+        }
 
         public AudioPlayMode PlayMode { get; set; }
 
@@ -55,22 +68,24 @@
                 return false;
             }
 
+            _chosenAudioEvent = ChooseAudioEvent();
+
             if (PlayMode == AudioPlayMode.Global)
             {
-                AudioManager.Controller.PlayAudioEvent(AudioEvent, true);
+                AudioManager.Controller.PlayAudioEvent(_chosenAudioEvent, true);
             }
             else if (PlayMode == AudioPlayMode.OnInvoker)
             {
-                AudioManager.Controller.PlayAudioEventOnObject(AudioEvent, InvokingBehaviour.gameObject);
+                AudioManager.Controller.PlayAudioEventOnObject(_chosenAudioEvent, InvokingBehaviour.gameObject);
             }
             else if (PlayMode == AudioPlayMode.OnTarget) 
             {
-                AudioManager.Controller.PlayAudioEventOnObject(AudioEvent, Target.gameObject);   
+                AudioManager.Controller.PlayAudioEventOnObject(_chosenAudioEvent, Target.gameObject);
             }
             else if (PlayMode == AudioPlayMode.Player)
             {
                 // Player mode plays on Game.PlayerObject instead of on the invoker or the target.
-                AudioManager.Controller.PlayAudioEventOnObject(AudioEvent, Game.PlayerObject);   
+                AudioManager.Controller.PlayAudioEventOnObject(_chosenAudioEvent, Game.PlayerObject);
             }
             else
             {
@@ -80,5 +95,28 @@
                       
             return true;
         }
+
+        // Picks the name to play. InvokeInternal has already made sure that AudioEvent is not empty.
+        private string ChooseAudioEvent()
+        {
+            if (AlternativeAudioEvents == null || AlternativeAudioEvents.Length == 0)
+            {
+                return AudioEvent;
+            }
+
+            List<string> candidates = new List<string>(AlternativeAudioEvents);
+            candidates.Add(AudioEvent);
+
+            // Leave out blank entries and the previous pick, so that no sound plays twice in a row.
+            candidates.RemoveAll(name => string.IsNullOrEmpty(name) || name == _chosenAudioEvent);
+
+            if (candidates.Count == 0)
+            {
+                // Every usable entry is the previous pick, which is then AudioEvent itself.
+                return AudioEvent;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
     }
 }
